An item in the property tree tells its listeners that its child-dependent values may have changed only when the whole child collection is replaced. When children are added to or removed from the collection it already holds, HasDependencies, CanBeDisallowed, IsLocked and IsUnLocked can change silently, so expanders and lock icons may go stale. Announce those four values whenever the collection's membership changes; reordering alone should stay silent. Callers filling a node with many children also need a way to add them together with a single round of announcements, as do subclasses that rebuild the collection.

The item computes several values from its children on read. HasDependencies ends in a test of Dependencies.Count against zero, and IsLocked is true when the item is hard used or CanBeDisallowed is false, with the comment there saying that CanBeDisallowed depends on Dependencies. None of these has a stored result that could go stale inside the object. What can go stale is whatever a listener last read, because a binding rereads only when it is told to.

The telling happens in the Dependencies setter. It stores the new collection, drops the cached view and then refreshes the lock values. But the property holds an ObservableCollection, which is meant to be changed in place, and AddDependency does exactly that with a plain Add on the current collection. That path never reaches the setter, so nothing is raised for the values that depend on the contents.

Take an item whose Dependencies is an existing empty collection. A listener reads HasDependencies and gets false, since the count is 0. One child goes in through AddDependency, and a fresh read now gives true, since the count is 1. Under the present lines no notification for HasDependencies follows from the setter, so a bound expander keeps showing the old answer until something unrelated refreshes it. The lock values have the same gap in both directions, since removing a child can change them too.

The cheapest repair would be a few refresh calls at the end of AddDependency. I decide against that, because AddDependency is only one way in. It is virtual, so an override may add to the collection itself, and the collection is public, so anyone holding the item can call Add, Remove or Clear directly. CloudGroupItem and ItemNode both derive from this base and supply their own OrderDependencies, which probably rearranges the same collection. Covering one method would leave the others silent.

The collection already reports its own changes through CollectionChanged, so I let the item listen to that. The setter is the right place to manage the subscription: it detaches the handler from the outgoing collection and attaches it to the incoming one, with null allowed on either side. Detaching matters because a replaced collection may still be held and changed elsewhere, and the item must not announce changes in children it no longer has. Assigning the same collection again must not subscribe twice; I rely on the setter returning early for an equal value, which should be confirmed by a test.

The handler raises CanBeDisallowed, IsLocked, IsUnLocked and HasDependencies. It leaves out Dependencies and ChildrenCollectionView on purpose, because both still return the same objects after an in-place change. The view over an observable collection follows the additions and removals by itself, and telling bindings that the view property has changed would only make them do needless work.

I could remember the previous answers and raise only when one flips. For HasDependencies that is easy, but the lock values depend on more than the collection, and a remembered answer would have to be kept in step with every other place that announces them. A notification that turns out to change nothing only costs a reread, so I prefer to raise all four and carry no shadow copies. The same reasoning accepts that clearing an already empty collection, which still reports a reset, leads to a round of announcements.

Reordering is the one kind of change I filter out. A Move keeps the same children and the same count, so HasDependencies cannot differ afterwards, and the lock state presumably depends on which children are present, not on their order. A subclass that sorts through Move therefore stays quiet. One that clears and refills reports a reset and then each addition, and it needs a way to group them.

Grouping is also what callers need when they fill a node. Three children added one at a time now produce three rounds of four notifications, twelve in all, and each can make a binding recompute the lock state over a growing list. So I add AddDependencies, which takes a sequence and ends with one round of four. It goes through AddDependency for every child, which keeps whatever that method, or an override of it, does to each child as it goes in.

Underneath is a pair of protected methods, BeginDependencyUpdate and EndDependencyUpdate, with a depth counter and a pending mark. While the depth is above zero the handler only sets the mark. When the outermost end is reached and the mark is set, the four values go out once. Nested use works because only the last end announces anything, and an update that changes no membership announces nothing. An end without a matching begin is ignored, so the counter cannot go negative and quietly disable a later grouping.

Failure in the middle of a bulk addition deserves care. If the third child causes an exception, two children are already in the collection and the count is 2. The end call sits in a finally block, so the two are announced and the depth returns to where it was, while the exception still reaches the caller. A missing collection also still fails as it does with AddDependency, because the bulk form creates none for the caller.

There is one consequence of subscribing that I want on record. An ObservableCollection refuses to be modified from inside its own change event when it has more than one subscriber. With the item listening as well as the view, code that alters the children while reacting to a change in those same children would now get an InvalidOperationException where a lone subscriber was tolerated. Such code is probably absent, but it still has to be checked. The collection also keeps a reference to the item for as long as it is assigned, which is harmless when the item owns it.

This does not make an item follow changes inside its children. If a child's own lock state changes while the membership stays the same, the parent raises nothing from this handler. Doing that would mean listening to every child and handling arrivals, departures and resets for each one, which is a larger decision. The need here is limited to membership, and the comments beside IsLocked and HasDependencies should say what is covered.

Tests should use a small subclass and record property names. Adding one child to an empty assigned collection should give each of the four names once, with HasDependencies reading true. Removing it should give them again, with false. A Move should give none. A bulk addition of three should give each name once with a count of 3, and an empty sequence should give none. After the collection is replaced, changing the old one should be silent and changing the new one should not.

@@ -13,6 +13,7 @@
 
 using System.Runtime.CompilerServices;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Soap.GuardianPropertyContract;
 using Soap.NewDocLoader.Explorer;
 using Soap.Mapping;
@@ -60,6 +61,17 @@
 	private ICollectionView _childrenCollectionView;
 
 	/// <summary>
+	/// Number of grouped child updates in progress. While it is above zero, changes of the
+	/// children are only remembered and not announced.
+	/// </summary>
+	private int _dependencyUpdateDepth;
+
+	/// <summary>
+	/// Set when children were added or removed during a grouped update.
+	/// </summary>
+	private bool _dependencyRefreshPending;
+
+	/// <summary>
 	/// This flag lets HasDependencies report true before Dependencies has been filled.
 	/// </summary>
 	private bool _HasLazyLoadedDependencies;
@@ -284,8 +296,8 @@
 		get
 		{
 			// An item is locked when it is hard used or cannot be disallowed. Because
-			// CanBeDisallowed depends on Dependencies, replacing the children also refreshes the
-			// lock state.
+			// CanBeDisallowed depends on Dependencies, replacing the collection or adding and
+			// removing children in it also refreshes the lock state.
 			return this.IsHardUsed || !this.CanBeDisallowed;
 		}
 	}
@@ -376,7 +388,13 @@
 		{
 			if (object.Equals(_dependencies, value))
 				return;
+			// Only the current collection is listened to, so later changes of a replaced one are
+			// not announced by this item.
+			if (_dependencies != null)
+				_dependencies.CollectionChanged -= OnDependenciesCollectionChanged;
 			_dependencies = value;
+			if (_dependencies != null)
+				_dependencies.CollectionChanged += OnDependenciesCollectionChanged;
 			// The cached view belongs to the old collection. Clearing it makes the next read of
 			// ChildrenCollectionView build a view over the new one.
 			_childrenCollectionView = null;
@@ -410,6 +428,54 @@
 		_childrenCollectionView = CollectionViewSource.GetDefaultView((object) Dependencies);
 	}
 
+	private void OnDependenciesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+	{
+		// A move keeps the same children, so none of the values built from them can differ.
+		if (e.Action == NotifyCollectionChangedAction.Move)
+			return;
+		if (_dependencyUpdateDepth > 0)
+		{
+			_dependencyRefreshPending = true;
+			return;
+		}
+		RefreshDependencyProperties();
+	}
+
+	private void RefreshDependencyProperties()
+	{
+		// Dependencies and ChildrenCollectionView still return the same objects after a change in
+		// place, so they are not announced here.
+		RefreshProperty(nameof (CanBeDisallowed));
+		RefreshProperty(nameof (IsLocked));
+		RefreshProperty(nameof (IsUnLocked));
+		RefreshProperty(nameof (HasDependencies));
+	}
+
+	/// <summary>
+	/// Starts a grouped update of the children. Every call needs a matching call of
+	/// EndDependencyUpdate, and calls can be nested.
+	/// </summary>
+	protected void BeginDependencyUpdate()
+	{
+		_dependencyUpdateDepth++;
+	}
+
+	/// <summary>
+	/// Ends a grouped update. The outermost call announces the values built from the children
+	/// once, and only if children were added or removed meanwhile.
+	/// </summary>
+	protected void EndDependencyUpdate()
+	{
+		// A call without a matching begin is ignored.
+		if (_dependencyUpdateDepth == 0)
+			return;
+		_dependencyUpdateDepth--;
+		if (_dependencyUpdateDepth > 0 || !_dependencyRefreshPending)
+			return;
+		_dependencyRefreshPending = false;
+		RefreshDependencyProperties();
+	}
+
 	public event PropagateToParentHandler PropagateToParentsEvent;
 
 
@@ -447,6 +513,8 @@
 				return true;
 			if (Dependencies == null)
 				return false;
+			// The count can change without the Dependencies setter running, so changes inside the
+			// collection are announced as well.
 			return Dependencies.Count != 0;
 		}
 	}
@@ -552,6 +620,28 @@
 		((Collection<IPropertyBaseItem>) this.Dependencies).Add(childItem);
 	}
 
+	/// <summary>
+	/// Adds several children and announces the values built from them once at the end.
+	/// </summary>
+	public void AddDependencies(IEnumerable<IPropertyBaseItem> childItems)
+	{
+		BeginDependencyUpdate();
+		try
+		{
+			// Each child goes through AddDependency, so overrides of it apply here too.
+			foreach (IPropertyBaseItem childItem in childItems)
+			{
+				AddDependency(childItem);
+			}
+		}
+		finally
+		{
+			// Children added before a failure are in the collection and still have to be
+			// announced.
+			EndDependencyUpdate();
+		}
+	}
+
 	public bool CanBeRenamed()
 	{
 		// This requires the concrete item to implement IPropertyItem. Built-in category items and
